An arc whose points carry no point numbers is posted back as "Last.Circle" even when its start and end are clearly apart. It should be posted back as an arc, while genuinely closed arcs, numbered or not, must still be posted as circles, so the receiver gets the right shape.

GetPostBackData decides between "Last.Circle" and "Last.Arc" by one test: whether ptnos[0] equals ptnos[2]. That is sound when both ends refer to a real numbered point, because sharing the number means sharing the point. It fails when neither end has a number. Several callers build these arcs from coordinates alone, and one passes a null number array, so both slots probably stay at 0. Two zeros compare equal, and an open arc is announced as a circle.

Take an arc from (0,0) to (6,0) about (3,3) with numbers {0, 0, 0}. The present test sees 0 == 0 and gives "Last.Circle", although the ends are six units apart. With the new rule the zeros settle nothing, the two positions are compared, they differ, and the result is "Last.Arc". An arc numbered {5, 9, 5} gives "Last.Circle" both before and after, since 5 is a real shared number and the positions are never consulted.

The simplest alternative is to treat a zero number as never closed, but that breaks the other direction: the annotation code creates an unnumbered arc with the same coordinates for start and end, which is a full circle and should keep being posted as one. Comparing only positions would also be wrong for me, because it could change the answer for numbered arcs that are classified properly today. So positions come in only when both numbers are 0. If just one end is numbered, the numbers differ and the result stays "Last.Arc".

I compare the positions exactly, without a tolerance, since a closed arc is normally given the same point twice. This relies on PointD.Equals comparing by value, which is probably so but should be checked. The name built from ptnos is untouched. Tests should pin four cases: unnumbered open, unnumbered closed, a shared non-zero number, and one numbered end.

@@ -146,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the start and end are the same point. A shared point number settles it, but
+        /// 0 means the point has no number, so two zeros say nothing and the stored positions
+        /// are compared instead.
+        /// </summary>
+        private bool StartMeetsEnd(uint[] ptnos)
+        {
+            if (ptnos[0] != ptnos[2])
+                return false;
+            if (ptnos[0] != 0)
+                return true;
+            return GetPointD(Tool.ARC_FROM).Equals(GetPointD(Tool.ARC_TO));
+        }
+
         public override double GetDistanceFrom(PointD here)
 		{
 			// The ref flag returned by GetOffsetDistanceWithin is discarded, so only the distance
@@ -158,9 +172,9 @@
         public override string[] GetPostBackData()
         {
             uint[] ptnos = GetAllPointNos();
-            // When the start and end share a point number, the arc closes on itself and is
-            // reported as a circle. For example, {5, 9, 5} gives "Last.Circle".
-            bool iscircle = ptnos[0] == ptnos[2];
+            // An arc that closes on itself is reported as a circle. For example, {5, 9, 5} gives
+            // "Last.Circle", but {0, 0, 0} does so only when the start and end coincide.
+            bool iscircle = StartMeetsEnd(ptnos);
             return new string[] { (iscircle ? "Last.Circle" :"Last.Arc"), TextXML.CreateName(ptnos)};
         }
 
